The custom image path of a static status element has no direct way to be removed. The box offers only a browse button, and cancelling the browser leaves the old path in place. The user has to erase the text by hand, and each keystroke becomes its own undo entry. We want a clear action in the box itself that empties the path in one click, counts as a single undo step and is available only when there is a path to remove. Browsing and typing must keep working as they do today.

The custom image box has one button, and its handler goes straight to `ImageFileBrowse(false)`. The result is used only when `s.Length > 0`, so an empty result leaves the path alone. That is right for a cancelled dialog, but it also means the button can only replace a path and never take it away. Once an element has an image path, the sole way back to none is to edit the text.

Editing the text has a cost that the comment on `tbCustomImage_EditValueChanged` spells out: every keystroke outside loading becomes its own undo entry and write. Take a box holding `logo.png`. Backspacing through it makes eight changes, so eight undo entries and seven intermediate paths such as `logo.pn` written to the element. Selecting everything first brings that down to one, but only a careful user does so. A clear button makes the careful result the ordinary one.

I don't want to give an empty browse result the meaning of "clear". It would need no new control, but cancelling a dialog would then destroy the path, and the handler's summary promises the opposite. A second button in the same box keeps the two intentions apart and needs no room in the layout beyond the box itself. The text area gets a little narrower, which is acceptable for a path that is usually longer than the box anyway.

I create the button in the constructor, right after `InitializeComponent()`, instead of inside the generated layout code. I need a reference to that particular button, both to recognise it in the click handler and to switch it on and off, and a field assigned within the designer's block is the sort of thing the designer probably drops when it next rewrites the block. It is added after the existing button, so browse keeps its place and the clear button follows it. It uses the predefined delete glyph, with a tooltip to say what it does.

Both buttons raise the same `ButtonClick` event, so the handler has to tell them apart. I compare `e.Button` with the stored reference and return before the browser can open. Comparing the button's kind would work too, but it would tie the behaviour to the glyph, and somebody changing the picture later would break the action without noticing. Any button other than the clear one falls through to the browsing code exactly as before.

For the clearing itself I set `tbCustomImage.EditValue` to an empty string and let the existing change handler do the rest. That is how typed text already reaches the element, so the undo entry and the write come from one place. Writing the design value directly from the click handler would duplicate that sequence, and if the box were emptied as well it would risk a second undo entry. With `logo.png` in the box, a click on the clear button is one change from `logo.png` to empty, hence one entry. With the present lines no click can produce that change at all.

The button should be enabled only while there is text. Two paths change the text. User changes arrive in `tbCustomImage_EditValueChanged`, where I refresh the button just after the loading check and before the element is looked up, so it follows the box whatever type the element has. `UpdateStatus` assigns the stored path while loading is on, and there the change handler returns early, so it needs its own refresh directly after the assignment. The button starts disabled, which matches a box that has not been filled yet.

A few cases deserve thought. With an empty stored path, `UpdateStatus` leaves the button disabled, so no click can record an empty change. After an undo of a clear, the restored path probably comes back through `UpdateStatus`, which enables the button again without writing anything. If the image property also has a script attached, clearing touches only the design value, just as erasing the text does today; the script button remains the way to deal with the script.

For callers nothing moves. The properties panel that hosts this control calls `Initialize` and `UpdateStatus`, and both keep their signatures. The only thing they would notice is the extra button and its state following the path.

A test, or a check by hand, should pin down the following. With `logo.png` stored, the clear button is enabled after `UpdateStatus`; pressing it leaves the box and the design value empty, records exactly one undo entry and disables the button. Typing a single character enables it again. Cancelling the browser still leaves `logo.png` untouched, and choosing a file still replaces it. I would also try the click in the running editor, because the button disables itself while its own click is being handled, and the control should repaint cleanly afterwards.

@@ -66,6 +66,13 @@
         private ButtonEdit tbCustomImage;
         private PropertyScriptToolTipButton fnCustomImage;
     #endregion
+
+        /// <summary>
+        /// Second button of tbCustomImage, next to the browse button; it empties the path. Kept in a
+        /// field so the click handler can recognise it and its enabled state can follow the text.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton _btnClearImage;
+
         /// <summary>
         /// ucStaticStatusAppearance
         /// </summary>
@@ -74,6 +81,8 @@
             // Only builds the controls; Initialize must still be called to attach an element
             // before any edit reaches it.
             InitializeComponent();
+            // Added here and not in the designer code, because the button is kept in a field.
+            AddClearImageButton();
         }
 
         /// <summary>
@@ -182,6 +191,9 @@
                 grpCustomImage.Visible = (ele.DisplayType.DesignValue == (int)ITStaticStatus.BatteryStyles.CustomImage) && ele.IndicatorType.DesignValue != ITStaticStatus.IndicatorTypes.DateTime;
                 // The box always gets the stored path, even when its group is hidden.
                 tbCustomImage.Text = ele.CustomImage.DesignValue;
+                // The change handler returns early while loading, so the clear button is brought in
+                // line with the new text here.
+                RefreshClearImageButton();
                 bool enableWarningCritical = true;
                 // DateTime, ProgressBar, AssociationState and GSMRegistrationState indicators hide
                 // the warning and critical rows; any other indicator type shows them.
@@ -431,10 +443,40 @@
         #region Custom image
 
         /// <summary>
-        /// Opens the image file browser; an empty result leaves the path unchanged.
+        /// Adds the clear button after the browse button of the custom image box. It starts
+        /// disabled, because the box is empty until UpdateStatus fills it.
+        /// </summary>
+        private void AddClearImageButton()
+        {
+            _btnClearImage = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            _btnClearImage.ToolTip = "Clear custom image";
+            _btnClearImage.Enabled = false;
+            tbCustomImage.Properties.Buttons.Add(_btnClearImage);
+        }
+
+        /// <summary>
+        /// Enables the clear button only while the box holds a path, so that a click always
+        /// removes something.
+        /// </summary>
+        private void RefreshClearImageButton()
+        {
+            _btnClearImage.Enabled = !string.IsNullOrEmpty(tbCustomImage.Text);
+        }
+
+        /// <summary>
+        /// Empties the path when the clear button was pressed. Any other button opens the image
+        /// file browser; an empty result leaves the path unchanged.
         /// </summary>
         private void tbCustomImage_ButtonClick(System.Object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (e.Button == _btnClearImage)
+            {
+                // One assignment is one change, so tbCustomImage_EditValueChanged records a single
+                // undo entry, writes the empty path and flags the change.
+                tbCustomImage.EditValue = string.Empty;
+                return;
+            }
+
             string s = ImageFileBrowse(false);
             if (s.Length > 0)
             {
@@ -454,6 +496,8 @@
         private void tbCustomImage_EditValueChanged(object sender, EventArgs e)
         {
             if (_bFormLoading) return;
+            // Depends on the text alone, so it is done before the element is looked up.
+            RefreshClearImageButton();
             ITStaticStatus ele = _Element as ITStaticStatus;
             if (ele != null)
             {
